Tidy's failures are hard to diagnose. When tidy reports several errors, only the first reaches the caller, with no context. If a `<pre>` block in the output has no closing tag, the clean-up loop never ends. Both cases should fail promptly with a clear, complete message.

After `tidy.Parse`, the code checks `messages.Errors > 0` and then walks the message collection. At the first message whose level is `Error`, it throws `new Exception(msg.ToString())`. Any later errors in the same run are lost. The message text also does not say that tidy produced it, or how many problems there were. The `else if ... Warning ... continue` branch does nothing useful. It only makes the loop harder to read.

The `<pre>` clean-up loop has a second, worse failure mode. Each pass cuts `input` down to start at the `<pre`. It appends `LeftBefore(input, "</pre>")` and then sets `input = RightAfter(input, "</pre>")`. Both helpers return the whole original string when the search text is missing. Suppose the body contains `<pre>abc` with no closing tag. Then `RightAfter` hands back `<pre>abc` unchanged, `IndexOf("<pre")` is 0 again, and the loop spins forever while `sb` keeps growing. Tidy probably always closes `pre`, but if it ever doesn't, the caller gets a hang or an out-of-memory failure instead of an error.

For the first problem, I collect every error-level message into a `StringBuilder`. I then throw a single `Exception` that states the count from `messages.Errors` and lists each message on its own line. I keep the plain `Exception` type the method already throws, so existing catch blocks still work. I only throw when at least one error message was collected, so a run that throws today still throws and a run that does not still does not. For example, with two error messages today's exception carries only the first one's text. Afterwards it reads "Tidy reported 2 error(s) while parsing the input:" followed by both messages. Warnings stay ignored, as before.

For the second problem, right after `input` is cut to start at `<pre`, I check whether `</pre>` occurs in it. I use `InvariantCulture`, matching what `LeftBefore` and `RightAfter` use by default. If the tag is missing, I throw an `Exception` naming the unclosed block. That turns the `<pre>abc` case from an endless loop into an immediate failure. Output with properly closed blocks takes the same path as now. A test should cover a tidy run with multiple errors, checking that all of them appear in the message, and an unclosed `pre` reaching the loop, checking that it throws rather than hangs.

@@ -70,14 +70,19 @@
 
             tidy.Parse(input2, output, messages);
 
-            // Any error-level message aborts with an exception; warnings are ignored and the
-            // output is still used.
+            // Any error-level message aborts with an exception that lists every error; warnings
+            // are ignored and the output is still used.
             if (messages.Errors > 0)
+            {
+                var errors = new StringBuilder();
                 foreach (TidyNet.TidyMessage msg in messages)
                     if (msg.Level == TidyNet.MessageLevel.Error)
-                        throw new Exception(msg.ToString());
-                    else if (msg.Level == TidyNet.MessageLevel.Warning)
-                        continue;
+                        errors.AppendLine(msg.ToString());
+
+                if (errors.Length > 0)
+                    throw new Exception(string.Format("Tidy reported {0} error(s) while parsing the input:{1}{2}",
+                        messages.Errors, Environment.NewLine, errors.ToString().TrimEnd()));
+            }
 
             input = Encoding.UTF8.GetString(output.ToArray());
 
@@ -106,6 +111,10 @@
                             sb.Append(_tidyindent.Replace(input.Left(z), string.Empty).Replace("\r\n\r\n", "\r\n"));
                             input = input.Substring(z);
 
+                            // Without a closing tag, RightAfter would return input unchanged and this loop would never end.
+                            if (input.IndexOf("</pre>", StringComparison.InvariantCulture) == -1)
+                                throw new Exception("Tidy output contains a <pre> block without a closing </pre> tag.");
+
                             // Inside pre, the br tags tidy emits are dropped so the preformatted
                             // line breaks are not doubled.
                             sb.Append(LeftBefore(input, "</pre>").Replace("<br />", string.Empty)).Append("</pre>");
